Reads of social media data can be given a directory prefix, but a refresh always writes to the Personal folder. Anything that keeps its copy in another folder can read it yet has no way to bring it up to date. Let `SocialMediaManager.Update` refresh a folder the caller names, creating that folder if it is missing. Since several folders may then be refreshing at once, the caller also needs to learn whether its own refresh worked and to ask if a given folder is still being refreshed. Calling `Update()` with no arguments must behave as it does now.

The class comment already describes an asymmetry. Reads go to `DataManager` and use the Personal folder as the prefix only when none is given, so a caller may supply its own. Downloaded files, on the other hand, always land in the Personal folder. A caller that reads with a prefix of its own is therefore reading data this class can never refresh.

The cause sits in `WriteToSystem`. It takes the parsed data and the image list, then works out the destination for itself by asking the environment for `SpecialFolder.Personal` and storing the result in `lsPath`. Both the XML writer and the image loop build on that local. `Update()` has no parameter, so nothing a caller does can influence where the files go.

The natural remedy is to make the destination an argument and carry it from `Update` through the completion callback into `WriteToSystem`. A settable static property for the target folder would be shorter, but the download finishes later, in a callback. A static value could change between the start of one refresh and its write, and the files would end up in the wrong place. A parameter captured by the lambda belongs to exactly one refresh, just as `ea` and `siteParser` already do.

I keep `Update()` as a real parameterless method that passes `msDefaultDirectory` on. The Android screen calls `SocialMediaManager.Update()`, hooks `UpdateFinished`, and then reads with the parameterless `GetSocialMedias()`. All of that has to keep compiling and keep meaning the Personal folder. A separate method, rather than one method with every parameter optional, also keeps the existing signature for anything compiled against it.

For the default case the XML path should come out identical. Suppose the Personal folder is `/home/app/files`. Today `lsPath + "/socialmedia.xml"` gives `/home/app/files/socialmedia.xml`. Under the new lines the prefix should be `/home/app/files/`, since `msDefaultDirectory` is the same folder with a closing slash, and appending `socialmedia.xml` gives the same string. With a caller's prefix of `/home/app/files/kiosk/`, the present code has no way to express the request. The new code writes `/home/app/files/kiosk/socialmedia.xml`.

The prefix is joined to the file name by plain appending, which is probably how the read side joins it too. That makes the closing separator matter. Given `/home/app/files/kiosk` with no slash, appending would produce `/home/app/files/kiosksocialmedia.xml`, a stray file in the parent folder. I could quietly add the slash, but then a refresh and a read given the same string might look in two different places. I prefer to refuse such a prefix with an `ArgumentException`, which also covers null and the empty string.

Where that check happens is important. It has to come before the lock, before `isUpdating` is set and before `UpdateStarted` is raised. If it came later, a bad argument would leave the flag stuck at true and a listener waiting for a finish that never arrives. Thrown first, it leaves no trace, and the caller gets the error on its own stack rather than as an unexplained false from the write step.

A folder chosen by the caller may not exist the first time it is refreshed, and `StreamWriter` does not create directories. Without help, the first refresh of a new folder would always fail inside the `try` and come back as an unsuccessful result with no reason attached. Calling `Directory.CreateDirectory` just before the XML is written solves this, and it does nothing when the folder is already there. I keep it inside the `try`, so a folder that cannot be created is reported the same way as any other failed write.

Next is how a caller learns its result. `UpdateFinished` is one static event for the whole class and it is raised with a null sender. Once two folders can be refreshing, a handler cannot tell whose success flag it received. I considered passing the prefix as the sender, but a string in that position is odd, and handlers may already rely on null. An optional `Action<bool>` given to `Update` is clearer: it belongs to one refresh and receives that refresh's success value.

I still raise both events for every folder. They announce that this class is busy or done, and keeping them silent for some folders would make `IsUpdating` and the events disagree. The cost is that a screen listening for the Personal folder also hears about other folders and may re-read data that has not changed. No caller can meet that until someone starts using a named folder, so I state it in the documentation of the new overload.

`IsUpdating` has a related weakness. It is a single boolean, so when two refreshes overlap, the first to finish clears it while the second is still running. I do not want to change what that property returns, because existing code may depend on it and it can also be set from outside. Instead I keep a list of the prefixes in progress and expose `IsUpdatingDirectory`. With `a/` and `b/` both running, once `a/` finishes `IsUpdating` is false, yet `IsUpdatingDirectory("b/")` is still true.

The list holds one entry per running refresh rather than a set of names. Two overlapping refreshes of the same folder add two entries and each completion removes one, so the folder counts as busy until both are done. Entries are compared as plain strings, which means a caller must ask with the same spelling it passed to `Update`; I say so in the comment. The list has its own lock because `locker` is held while the download is being started, and a callback or query on another thread should not have to wait for that.

The order at completion stays as it is up to the point where `isUpdating` is cleared: write, raise `UpdateFinished`, clear the flag. The entry is removed right after, and the caller's action runs last. By then the folder no longer counts this refresh as running, so the action can safely start another one. If a subscriber to `UpdateFinished` throws, the action is not reached and the entry remains, which is the same exposure the flag has today. I leave that alone.

A test should pin down that `Update()` still targets the Personal folder, that a named folder that does not exist gets created and receives the XML and images, and that the action sees true on success and false when no data arrives. It should also check that a prefix without a closing separator throws with `IsUpdating` left as it was and `UpdateStarted` not raised, and that overlapping refreshes keep their folders apart. Two points outside this change still need checking: that `GetPathInFolder` accepts a folder ending in a separator, as I expect, and whether `DataManager` holds on to data it has already read, in which case a refreshed folder might not show its new content at once.

@@ -3,8 +3,10 @@
  * straight to DataManager, using the Personal folder as the prefix when none is given. Update
  * raises UpdateStarted, asks SiteParser to download the XML and its images, and in the completion
  * callback writes them to disk, raises UpdateFinished with a success flag and clears IsUpdating.
- * Downloaded files are written to the same Personal folder that serves as the default prefix for
- * reads.
+ * Downloaded files are written to the folder given to Update, or to the same Personal folder that
+ * serves as the default prefix for reads when none is given. Updates of different folders may
+ * overlap; IsUpdatingDirectory tells them apart, while the events and IsUpdating are shared by all
+ * of them.
  */
 using JALVERA.Common;
 using JALVERA.Common.DAL;
@@ -22,9 +24,17 @@
 
         /// <summary>
         /// Set when Update begins and cleared by the download callback, so it stays true until the
-        /// parser reports back.
+        /// parser reports back. It is shared by all folders: when updates overlap, the first one to
+        /// finish clears it.
         /// </summary>
         private static bool isUpdating = false;
+
+        /// <summary>
+        /// Directory prefixes whose update is still running, with one entry per update, so that
+        /// two overlapping updates of the same folder are counted separately. The list is its own
+        /// lock, because locker is held while a download is being started.
+        /// </summary>
+        private static System.Collections.Generic.List<string> updatingDirectories = new System.Collections.Generic.List<string>();
 
         // Events
         public static event EventHandler UpdateStarted = delegate { };
@@ -73,12 +83,58 @@
 
         //Update SocialMedias
         //======================
+
+        /// <summary>
+        /// Tells whether an update of the given folder is still running. The prefix has to be
+        /// spelled exactly as it was passed to Update.
+        /// </summary>
+        public static bool IsUpdatingDirectory(string psDirectoryPrefix)
+        {
+            lock (updatingDirectories)
+            {
+                return updatingDirectories.Contains(psDirectoryPrefix);
+            }
+        }
+
+        /// <summary>
+        /// Updates the data in the Personal folder, the one read when no prefix is given.
+        /// </summary>
         public static void Update()
         {
+            Update(msDefaultDirectory);
+        }
+
+        /// <summary>
+        /// Updates the data in the given folder, which is created if it does not exist.
+        /// UpdateStarted and UpdateFinished are raised whatever the folder is, so their listeners
+        /// also hear about updates of folders they do not read.
+        /// </summary>
+        /// <param name="psDirectoryPrefix">
+        /// Folder to write to, ending in a directory separator. Pass the same value to the read
+        /// methods to get the updated data.
+        /// </param>
+        /// <param name="poFinished">
+        /// Called last, once this update is over, with true if its files were written. May be null.
+        /// </param>
+        public static void Update(string psDirectoryPrefix, Action<bool> poFinished = null)
+        {
+            // File names are appended directly to the prefix, so without the separator they would
+            // end up beside the folder. Checked before anything is flagged or signalled.
+            if (psDirectoryPrefix == null
+                || !(psDirectoryPrefix.EndsWith("/", StringComparison.Ordinal)
+                    || psDirectoryPrefix.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)))
+            {
+                throw new ArgumentException("The directory prefix must end with a directory separator.", "psDirectoryPrefix");
+            }
+
             // Allow only one thread to access started this method
             lock (locker)
             {
                 isUpdating = true;
+                lock (updatingDirectories)
+                {
+                    updatingDirectories.Add(psDirectoryPrefix);
+                }
 
                 // Signal update start
                 UpdateStarted(null, EventArgs.Empty);
@@ -99,7 +155,7 @@
                     // IsUpdating still cleared.
                     if (appSocialMedias != null)
                     {
-                        if (WriteToSystem(appSocialMedias, dataImages))
+                        if (WriteToSystem(psDirectoryPrefix, appSocialMedias, dataImages))
                         {
                             ea.Success = true;
                         }
@@ -110,6 +166,17 @@
 
                     //Flag updating has finished
                     isUpdating = false;
+                    lock (updatingDirectories)
+                    {
+                        // Removes a single entry, so another update of the same folder still counts.
+                        updatingDirectories.Remove(psDirectoryPrefix);
+                    }
+
+                    // Tell whoever asked for this update how it went
+                    if (poFinished != null)
+                    {
+                        poFinished(ea.Success);
+                    }
                 });
 
             }
@@ -120,7 +187,7 @@
 
         // WriteToSystem (helper method)
         //============
-        private static bool WriteToSystem(AppSocialMedias pAppSocialMedias, System.Collections.Generic.List<DataImage> pliImage)
+        private static bool WriteToSystem(string psDirectoryPrefix, AppSocialMedias pAppSocialMedias, System.Collections.Generic.List<DataImage> pliImage)
         {
             // Stays false if any step throws; the exception is discarded, so callers see only this
             // boolean.
@@ -128,13 +195,13 @@
 
             try
             {
-                string lsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+                // A folder named by the caller may not exist yet; an existing one is left as it is.
+                System.IO.Directory.CreateDirectory(psDirectoryPrefix);
 
                 // Create xml serializer to be able to serialize the markup into properly formatted xml string
                 System.Xml.Serialization.XmlSerializer oXmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(AppSocialMedias));
-                // Replaces socialmedia.xml in the Personal folder with the freshly serialized
-                // data.
-                System.IO.TextWriter oStreamWriter = new System.IO.StreamWriter(lsPath + "/socialmedia.xml");
+                // Replaces socialmedia.xml in the target folder with the freshly serialized data.
+                System.IO.TextWriter oStreamWriter = new System.IO.StreamWriter(psDirectoryPrefix + "socialmedia.xml");
                 oXmlSerializer.Serialize(oStreamWriter, pAppSocialMedias);
                 oStreamWriter.Close();
 
@@ -145,7 +212,7 @@
                     {
                         // Names that would resolve outside the folder come back null and are
                         // skipped, not written.
-                        string lsFilePath = GetPathInFolder(lsPath, oImage.FileName);
+                        string lsFilePath = GetPathInFolder(psDirectoryPrefix, oImage.FileName);
                         if (lsFilePath == null)
                         {
                             continue;
